The Schedule B–E credit screen shows only one retirement income figure in its note, for example "Note: Your total Retirement income $ 11000". The user cannot see that this figure is pension plus IRA distributions less military retirement income. Nothing explains a total of 0 either, although a large military amount can cause it. Let the user point at the note and read the amounts behind the total. The explanation should say when a source record is missing, when the total was rounded, and when it was raised to zero. Assistive tools should get the same text. The note's wording and figure must stay as they are.

The constructor builds `oh_retire_inc` in stages. It adds `tax_tot_pen` and `tot_ira_dist` from `ind_income`, then subtracts `oh_military_ret_inc` from `oh_schd_A` and rounds the result with `BraneNo.JALVOTIXRound`. The comment on the field says the value is floored at zero and shown in `lblNote`. Each stage overwrites the same variable, so by the time the label text is set the three inputs are gone and only the net figure is left.

That is awkward for whoever fills in the screen. With pension 12000, IRA distributions 3000 and military retirement income 4000, the label reads "Note: Your total Retirement income $ 11000". The word "total" suggests a plain sum, and a user who remembers entering 15000 has no hint that 4000 was taken off. They would have to look up the amounts on other screens and redo the arithmetic.

The zero case is worse. With pension 2000, no IRA distributions and military income 5000, the subtraction gives -3000 and the floor turns it into 0. The label then reads "$ 0", which is the same text a user sees when no income was found at all. These two situations call for different corrections, so the screen should tell them apart.

I need the separate amounts to survive past the queries. The smallest way is to store each one in its own field as it is read and to compute `oh_retire_inc` from those fields. The arithmetic keeps its order: pension plus IRA first, then the subtraction inside the same rounding call. For the first example `oh_retire_inc` is still 15000 after the first query and 11000 after the second, so the label gets the same number as today.

I also want to record whether each row was found. An amount of zero and a missing record look the same in a double that starts at 0, but they mean different things to the user. Two booleans set inside the existing `Rows.Count > 0` branches carry that information. When there is no `oh_schd_A` row, the breakdown says there is no Schedule A record instead of printing a military amount of 0.00, which would look like something the user had entered.

As for where to show the breakdown, I considered extending the label text itself. The label is a single sentence in a laid-out screen, and several amounts plus an explanation would probably overflow the space it has. The wording of the note is also something I want to leave alone. A tool tip on `lblNote` keeps the layout as it is and puts the explanation exactly where the question arises.

I use the Windows Forms `ToolTip` rather than the Infragistics tool tip manager, although this control already deals with that library. The standard class needs nothing beyond a control and a string, and it works whatever concrete type `lblNote` has. I write the type with its full namespace so that it cannot be confused with a class of the same name in another imported namespace. If the designer already attaches some other tool tip to the label, the two would compete, so that is worth a quick check.

The default display time of a `ToolTip` is five seconds, which is short for four or five lines containing amounts. I raise `AutoPopDelay` to 20000 milliseconds. A plain label gives no sign that pointing at it does anything, so I also switch its cursor to `Cursors.Help`. A tool tip alone leaves out people who use a screen reader, so the same string goes into `AccessibleDescription`.

The text is assembled in a method of its own that only reads the stored fields and returns a string. For the first example it gives "Pension: $ 12,000.00", "IRA distributions: $ 3,000.00", "Less military retirement income: $ 4,000.00" and "Total Retirement income: $ 11,000.00", under a culture that uses commas for thousands. The label keeps its default double formatting and still shows 11000. The breakdown uses two decimals because its inputs may contain cents.

For the second example the lines show 2,000.00, 0.00, 5,000.00 and a total of 0.00. An extra sentence then says that the result would be below zero and is therefore shown as zero. I decide this by recomputing the net from the three stored amounts, not by checking whether `oh_retire_inc` is 0, because 0 is also a legitimate result when pension and military income are equal.

Rounding needs similar care. When the military amount is subtracted, `JALVOTIXRound` may return a figure that differs from the exact net, probably by some cents, and a user adding up the lines would then find a mismatch. If the exact net and `oh_retire_inc` differ by at least half a cent, a sentence says that the total is rounded. Both comparisons use that half-cent tolerance, so binary floating-point noise in the sum does not trigger either sentence. The two sentences are alternatives, with the below-zero case checked first, because there the floor is what explains the figure.

A `ToolTip` is a component and not a child control, so disposing the user control does not release it by itself. This screen already has a `Disposed` handler that writes the in-memory data to file, and I release the tool tip there before the write. The stored data is not affected, and the write still happens on every disposal. I guard that call against null, because the handler should not fail if the tool tip was never created.

Callers should notice nothing beyond the new hint. The program creates the screen through its parameterless constructor and then uses its context menu, `GetSTRelatedPDFS` and `GetSTHelpInfo`, and none of those signatures change. All the new members are private. The breakdown is built once, directly after the label text, from the same values, so the two cannot disagree while the screen is open.

A test should pin down four situations through the accessible description of the label: all three amounts present with a positive net, a military amount larger than the other two together, no Schedule A row, and no income row. Each case should also assert the label text, so that the note is proven to stay as it is. A fifth case with cents in the pension amount would cover the rounding sentence, once the exact rounding unit of `JALVOTIXRound` is confirmed.

@@ -7,6 +7,8 @@
  * the box is empty or zero. Save, the scratch pad and the link labels each call
  * VerifyAndSaveCustomerInfo first and continue only while the error flags are clear. After that
  * they either recalculate and reload the screen, or dispose it so another control can take over.
+ * The amounts behind the net retirement income are kept as well, so that a tool tip on lblNote can
+ * show how the figure was reached.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,30 @@
         /// in lblNote.
         /// </summary>
         private double oh_retire_inc = 0;
+        /// <summary>
+        /// Pension part of oh_retire_inc, as read from ind_income.
+        /// </summary>
+        private double mdblPensionInc = 0;
+        /// <summary>
+        /// IRA distribution part of oh_retire_inc, as read from ind_income.
+        /// </summary>
+        private double mdblIraDist = 0;
+        /// <summary>
+        /// Military retirement income subtracted from oh_retire_inc, as read from oh_schd_A.
+        /// </summary>
+        private double mdblMilitaryRetInc = 0;
+        /// <summary>
+        /// True when ind_income has a row; tells a missing record apart from zero amounts.
+        /// </summary>
+        private bool mblnIncomeRowFound = false;
+        /// <summary>
+        /// True when oh_schd_A has a row; tells a missing record apart from a zero amount.
+        /// </summary>
+        private bool mblnMilitaryRowFound = false;
+        /// <summary>
+        /// Shows the retirement income breakdown on lblNote; released when this control is disposed.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttRetireInc = null;
         #endregion
 
         #region Constructor
@@ -100,9 +126,13 @@
             dtResData = XMLFormConnect.XMLQuery(strQueryClause);
             if (dtResData.Rows.Count > 0)
             {
+                // Both amounts are kept for the breakdown shown on lblNote.
+                mblnIncomeRowFound = true;
+                mdblPensionInc = BraneNo.FormatAmount(dtResData.Rows[0]["tax_tot_pen"].ToString());
+                mdblIraDist = BraneNo.FormatAmount(dtResData.Rows[0]["tot_ira_dist"].ToString());
                 // Sums the two amounts after each passes through BraneNo.FormatAmount, for example
                 // pension 12000 plus IRA 3000 gives 15000.
-                oh_retire_inc = BraneNo.FormatAmount(dtResData.Rows[0]["tax_tot_pen"].ToString()) + BraneNo.FormatAmount(dtResData.Rows[0]["tot_ira_dist"].ToString());
+                oh_retire_inc = mdblPensionInc + mdblIraDist;
             }
 
             strQueryClause = "select oh_military_ret_inc from oh_schd_A";
@@ -110,10 +140,12 @@
             dtResData = XMLFormConnect.XMLQuery(strQueryClause);
             if (dtResData.Rows.Count > 0)
             {
+                mblnMilitaryRowFound = true;
+                mdblMilitaryRetInc = BraneNo.FormatAmount(dtResData.Rows[0]["oh_military_ret_inc"].ToString());
                 // Subtracts military retirement income and rounds the result, for example 15000
                 // minus 4000 gives 11000; with no oh_schd_A row, neither the subtraction nor the
                 // rounding happens.
-                oh_retire_inc = BraneNo.JALVOTIXRound(oh_retire_inc - BraneNo.FormatAmount(dtResData.Rows[0]["oh_military_ret_inc"].ToString()));
+                oh_retire_inc = BraneNo.JALVOTIXRound(oh_retire_inc - mdblMilitaryRetInc);
             }
             // Keeps the displayed income non-negative, for example 2000 minus 5000 would be -3000
             // and becomes 0.
@@ -122,6 +154,8 @@
             // Uses the default double formatting, so 11000 is shown as "11000" with no decimal
             // places.
             lblNote.Text = "Note: Your total Retirement income $ " + oh_retire_inc.ToString();
+            // Runs after the floor above, so the breakdown ends with the same total as the label.
+            ShowRetirementIncomeBreakdown();
             // Removes the four link labels from keyboard tabbing; llbITNRC is not included.
             llblJobTRainingWrksht.TabStop = false;
             llbScheduleC.TabStop = false;
@@ -242,6 +276,77 @@
         }
 
        
+        #region Retirement income breakdown
+        /// <summary>
+        /// Attaches the breakdown of oh_retire_inc to lblNote, both as a tool tip and as the
+        /// accessible description read by assistive tools.
+        /// </summary>
+        private void ShowRetirementIncomeBreakdown()
+        {
+            string strBreakdown = BuildRetirementIncomeBreakdown();
+
+            ttRetireInc = new System.Windows.Forms.ToolTip();
+            // The default of five seconds is short for several lines of amounts.
+            ttRetireInc.AutoPopDelay = 20000;
+            ttRetireInc.SetToolTip(lblNote, strBreakdown);
+
+            lblNote.AccessibleDescription = strBreakdown;
+            // The help cursor hints that pointing at the note shows more.
+            lblNote.Cursor = Cursors.Help;
+        }
+
+        /// <summary>
+        /// Lists the amounts behind oh_retire_inc, one per line, and explains a total that was
+        /// rounded or raised to zero.
+        /// </summary>
+        /// <returns>The text without a trailing line break</returns>
+        private string BuildRetirementIncomeBreakdown()
+        {
+            string strBreakdown = "";
+            double dblExactNet = mdblPensionInc + mdblIraDist - mdblMilitaryRetInc;
+
+            if (mblnIncomeRowFound)
+            {
+                strBreakdown += FormatBreakdownLine("Pension", mdblPensionInc);
+                strBreakdown += FormatBreakdownLine("IRA distributions", mdblIraDist);
+            }
+            else
+            {
+                strBreakdown += "Pension and IRA distributions: no income record" + Environment.NewLine;
+            }
+
+            if (mblnMilitaryRowFound)
+            {
+                strBreakdown += FormatBreakdownLine("Less military retirement income", mdblMilitaryRetInc);
+            }
+            else
+            {
+                strBreakdown += "Less military retirement income: no Schedule A record" + Environment.NewLine;
+            }
+
+            strBreakdown += FormatBreakdownLine("Total Retirement income", oh_retire_inc);
+
+            // Half a cent of tolerance keeps floating-point noise from triggering either sentence.
+            if (dblExactNet <= -0.005)
+            {
+                strBreakdown += "The result would be below zero, so it is shown as zero.";
+            }
+            else if (Math.Abs(dblExactNet - oh_retire_inc) >= 0.005)
+            {
+                strBreakdown += "The total is rounded.";
+            }
+            return strBreakdown.TrimEnd();
+        }
+
+        /// <summary>
+        /// Formats one breakdown line with two decimals, for example "Pension: $ 12,000.00".
+        /// </summary>
+        private string FormatBreakdownLine(string strCaption, double dblAmount)
+        {
+            return strCaption + ": $ " + dblAmount.ToString("N2") + Environment.NewLine;
+        }
+        #endregion
+
         #region button Credits
         private void rdooh_ret_inc_cred_ind_valuechanged(object sender, EventArgs e)
         {
@@ -262,6 +367,12 @@
         // Form Disposed
         private void OLTSTOHScheduleBCDE_Disposed(object sender, EventArgs e)
         {
+            // The tool tip is not a child control, so it has to be released here.
+            if (ttRetireInc != null)
+            {
+                ttRetireInc.Dispose();
+                ttRetireInc = null;
+            }
             // Writes the in-memory form data to file whenever this control is disposed.
             XMLFormConnect.StoreMemoryContentToFile();
         }
